Projectile trails are tuned through bare numbers buried in the two trail helpers: the shell trail's target length, its shortest and longest time, and the fragment width scale and bounds. Fragment trail time is derived by each caller on its own, and there are no shared fragment trail colours, only the shell one. Fragment width also breaks down for kinetic damage below zero, where it comes out as not a number. The trail visuals for shells, plain fragments and HEAT fragments should be tunable in one place and behave sanely for odd inputs. Today's results for normal inputs must stay the same.

Today `GetShellTrailTime` returns `Mathf.Clamp(100f / Mathf.Max(speed, 1f), 0.02f, 0.5f)`. The comment above it says faster shells get shorter trails so the trail length stays about the same. But the length it aims for and the two time limits appear only as literals inside the expression. `GetFragTrailWidth` is built the same way: `Mathf.Clamp(0.02f * Mathf.Sqrt(kineticDamage), 0.02f, 0.3f)`, with the per-damage scale and both bounds inline. Anyone tuning trail visuals has to read the formulas to find the knobs.

The rest of the file already follows a pattern: every tunable value is a named constant with a comment saying where it comes from. The trail helpers are the only part that ignores it. Fragment trails are also only half served. The fragment generator probably takes the shell trail time and halves it on its own. There is no fragment trail colour at all, and HEAT fragments have nothing to set them apart from plain ones, even though the file already keeps a HEAT-specific angle and AP.

I will pull the trail tuning into named constants next to `ShellTrailColor`, each with a "Placeholder chosen here" comment in the file's own style:
- `ShellTrailTargetLength` (100), `ShellTrailMinTime` (0.02) and `ShellTrailMaxTime` (0.5) for shell trails.
- `FragTrailTimeFraction` (0.5) for how long fragment trails last.
- `FragTrailWidthPerRootDamage` (0.02), `FragTrailMinWidth` (0.02) and `FragTrailMaxWidth` (0.3) for fragment width.
- A plain fragment colour and a HEAT fragment colour.

The two existing helpers will read these constants instead of literals, so their results for ordinary input are exactly the same. I will add `GetFragTrailTime`, which returns the shell trail time at that speed scaled by `FragTrailTimeFraction`. I will also add `GetFragTrailColor(bool isHeat)`, which picks one of the two colours.

I considered making the trail length exact by dropping the clamp. That would change every shell trail on screen, and the limits exist to keep very slow and very fast shells readable. Naming the limits keeps the behaviour and makes the trade-off visible. I also considered a fragment-kind enum for the colour choice. Besides HEAT, only squash head has a separate identity in this file, and only HEAT fragments are to be set apart by colour, so a boolean is enough for now and is cheap to widen later.

The one input whose result changes is fragment width for damage below zero, or damage that is not a number. Today `Mathf.Sqrt` of a negative value is NaN. `Mathf.Clamp` compares against its bounds, every comparison with NaN is false, so NaN goes straight through as the width. The new code first takes `Mathf.Max(kineticDamage, 0f)`. Unity's `Mathf.Max` returns `a > b ? a : b`, so a negative or NaN input becomes 0 and the width clamps to `FragTrailMinWidth`. For every damage of zero or above the result is unchanged. I will update that doc comment to state this.

Some examples under both versions. A shell at speed 500 gets 100 / 500 = 0.2 seconds now and after. A shell at speed 100 computes 1.0, which is clamped to 0.5 both times. `GetFragTrailTime(500)` gives 0.1, the same value the fragment generator probably gets today by multiplying by 0.5. A fragment with kinetic damage 100 gets 0.02 × 10 = 0.2 width in both versions. Damage 400 gives 0.4, clamped to 0.3 in both. Damage −4 gives NaN today and 0.02 afterwards.

Nothing outside this file has to change. `ShellTrailColor`, `GetShellTrailTime` and `GetFragTrailWidth` keep their names and signatures, and the shell trail colour is untouched. Existing callers compile and get the same values. Switching the fragment generator to `GetFragTrailTime`, and wiring the new colours into fragment trails, can come later.

A test should pin down four things:
- `GetShellTrailTime` returns 0.2 at speed 500 and 0.5 at speed 100, and stays within the named bounds at speed 0 and at very high speeds.
- `GetFragTrailTime` equals half the shell trail time.
- `GetFragTrailWidth` returns 0.2 at damage 100 and 0.3 at damage 400, and returns `FragTrailMinWidth` rather than NaN for −4 and for `float.NaN`.
- `GetFragTrailColor` returns the HEAT colour only when asked for it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Numbers shared by the projectile weapons (shells, missiles, fragments). Values given by the
-/// release notes in the game's change logs say so; the others are placeholders chosen here.
+/// Numbers shared by the projectile weapons (shells, missiles, fragments), including the tuning of
+/// their trails. Values given by the release notes in the game's change logs say so; the others are
+/// placeholders chosen here.
 /// </summary>
 public static class SharedWeaponConstants
 {
@@ -45,21 +46,59 @@
 	// Placeholder chosen here: the plain yellowish colour of a shell trail.
 	public static readonly Color ShellTrailColor = new Color(1f, 0.85f, 0.5f, 1f);
 
+	// Placeholder chosen here: the trail length (speed times trail time) a shell trail aims for,
+	// and the shortest and longest trail time allowed whatever the speed.
+	public const float ShellTrailTargetLength = 100f;
+	public const float ShellTrailMinTime = 0.02f;
+	public const float ShellTrailMaxTime = 0.5f;
+
+	// Placeholder chosen here: fragment trails last this share of a shell trail at the same speed.
+	public const float FragTrailTimeFraction = 0.5f;
+
+	// Placeholder chosen here: fragment trail width per square root of kinetic damage, and its bounds.
+	public const float FragTrailWidthPerRootDamage = 0.02f;
+	public const float FragTrailMinWidth = 0.02f;
+	public const float FragTrailMaxWidth = 0.3f;
+
+	// Placeholder chosen here: trail colours of plain fragments and of HEAT fragments.
+	public static readonly Color FragTrailColor = new Color(1f, 0.6f, 0.3f, 1f);
+	public static readonly Color HeatFragTrailColor = new Color(0.6f, 0.8f, 1f, 1f);
+
 	/// <summary>
 	/// Trail time in seconds for a shell moving at the given speed: faster shells get shorter
-	/// trails so the trail length stays about the same. Placeholder formula chosen here.
+	/// trails so the trail length stays about ShellTrailTargetLength, within ShellTrailMinTime and
+	/// ShellTrailMaxTime. Placeholder formula chosen here.
 	/// </summary>
 	public static float GetShellTrailTime(float speed)
 	{
-		return Mathf.Clamp(100f / Mathf.Max(speed, 1f), 0.02f, 0.5f);
+		return Mathf.Clamp(ShellTrailTargetLength / Mathf.Max(speed, 1f), ShellTrailMinTime, ShellTrailMaxTime);
 	}
 
 	/// <summary>
-	/// Trail width for a fragment of the given kinetic damage: bigger fragments get wider trails.
-	/// Placeholder formula chosen here.
+	/// Trail time in seconds for a fragment moving at the given speed: the shell trail time at that
+	/// speed scaled by FragTrailTimeFraction.
+	/// </summary>
+	public static float GetFragTrailTime(float speed)
+	{
+		return GetShellTrailTime(speed) * FragTrailTimeFraction;
+	}
+
+	/// <summary>
+	/// Trail width for a fragment of the given kinetic damage: bigger fragments get wider trails,
+	/// within FragTrailMinWidth and FragTrailMaxWidth. Damage below zero (or not a number) gets the
+	/// narrowest trail. Placeholder formula chosen here.
 	/// </summary>
 	public static float GetFragTrailWidth(float kineticDamage)
 	{
-		return Mathf.Clamp(0.02f * Mathf.Sqrt(kineticDamage), 0.02f, 0.3f);
+		float damage = Mathf.Max(kineticDamage, 0f);
+		return Mathf.Clamp(FragTrailWidthPerRootDamage * Mathf.Sqrt(damage), FragTrailMinWidth, FragTrailMaxWidth);
+	}
+
+	/// <summary>
+	/// Trail colour for a fragment: HEAT fragments get their own colour so they stand apart from plain ones.
+	/// </summary>
+	public static Color GetFragTrailColor(bool isHeat)
+	{
+		return isHeat ? HeatFragTrailColor : FragTrailColor;
 	}
 }
